On the decks tab of the manual mapping dialog, pressing Map can do nothing at all without any sign of why. This happens when no row is selected, when no deck type is chosen on import, and on export when the organization is empty or the thickness is missing, unreadable in the current culture, zero or negative. Unmap is just as silent without a selected row. The user should see in the tab what stopped the press and be taken to the input concerned. The explanation should go away once it is dealt with. What counts as a valid mapping must not change.

MapSelected has three places where it simply returns. The first is an empty selection in m_List, the second is an import with nothing chosen in m_Choices, and the third is a single long condition on export that covers the organization and the thickness together. In each of them the mapping stays as it is, which is right, but nothing on the tab changes either. UnmapSelected has the same quiet return when no row is selected. To the user, a refused press looks exactly like a broken button.

The export condition is the worst of them, because it folds several different mistakes into one return. The comment above it already spells out the trap: under a comma-decimal culture "0,9" parses and "0.9" does not, since NumberStyles.Float allows no group separator. Someone who types the thickness with a point on such a machine has no way to learn that the separator is the problem. The code knows which test failed at the moment it fails, and then throws that knowledge away.

Take an export under German settings with a row selected, organization "A1" and thickness "0.9". Today the organization passes, double.TryParse returns false, and the method returns with the row still showing its old cells. With the new lines the same press still leaves the mapping alone, but the message line reads: Write the thickness as a number like 0,9; "0.9" cannot be read. The cursor goes to the thickness box with its text selected, so typing 0,9 replaces it directly, and the next press maps.

Take a second export with the organization filled and thickness "0". That text parses, the value is 0, and the present test on thickness <= 0 returns silently. The new lines reach the same comparison on its own and say that the thickness must be greater than zero. An empty thickness box gets its own sentence, because telling someone that an empty text cannot be read as a number would be a clumsy way of saying that it is missing.

I want the reason to appear inside the tab, not in a message box. A box has to be dismissed before the user can correct anything, and once it is gone the text is gone too. A label docked above the deck fields needs no dismissing and stays readable until the user starts to correct the value. It keeps its 20 pixels of height even when it is empty, so the list does not jump up and down as reasons come and go.

Disabling the Map button until everything is valid is the other obvious route. It would prevent the useless press, but a grey button explains no more than a silent one, and the separator case would remain a riddle. It would also need every input to be watched and evaluated on each keystroke. Checking at the press keeps the rules in the place where the values are read.

I also consider accepting both separators for the thickness. That changes which texts count as numbers, and a text with a point under a comma culture is ambiguous: it may be meant as a decimal or as a grouped thousand. Guessing wrong would store a wrong thickness without a word, which is worse than refusing. So the parse call keeps the same style and culture, and the hint formats 0.9 with the current culture so that it shows the separator that actually works.

The structure follows from needing one reason per failure. Import and export get a method each, MapToDeckType and MapToIsmDeck, both answering whether the mapping was set. Refuse shows the reason, moves the focus and always returns false, so each check stays a condition and one return. GetSelectedRow serves both buttons and gives the same sentence to each. The tests on the values are the old ones taken apart: organization trimmed to zero length, a failed parse, a thickness of zero or below. Revision and profile may still be empty.

All export checks run before the first assignment to the mapping, so a refusal cannot leave it half written, just as today. The checks go in the order of the boxes and stop at the first failure. If both the organization and the thickness are wrong, the user hears about the organization first and the thickness on the next press. Listing everything at once would need a longer text, while the focus can go to only one box anyway.

A stale reason would be nearly as confusing as none, so the message has to go away at the right time. It clears when the row selection changes, when another entry is chosen in m_Choices, and when the organization or thickness text changes, because those are the inputs a reason can be about. It also clears after a successful Map, on an Unmap with a selected row, and when InitData loads a list. Revision and profile never cause a refusal, so typing in them has no need to touch it.

Inside Refuse the focus moves before the text is set. Moving focus to the list or to a box should not raise any of the events that clear the message, but setting the text last means the reason survives even if one of them does fire. Selecting all text applies only to text boxes; for the list and the choice box, focus is enough, and the arrow keys then work at once.

The typed text is quoted back to the user, which brings two small concerns. A label normally treats an ampersand as a mnemonic marker, so UseMnemonic is off and the quotation appears as typed. A very long entry could overrun the line, so the usable hint comes first in the sentence, the quotation follows, and AutoEllipsis handles the rest.

The dialog asks the mapping list whether anything is unmapped and tells it to save, and neither should be affected: a refused press leaves the mapping untouched, and an accepted one writes the same values to the same properties. The layout does lose 20 pixels of list height on both import and export, which I accept for a line that is always in the same place. The docking comment in the constructor has to mention the new line, since the order in which controls are added decides where it lands.

A test should drive the buttons on a view with one mapping and look at both the mapping and the message. On export, under a comma culture, "0.9" must leave the mapping unchanged and name 0,9 as the form to use, while "0,9" must map and leave the message empty. Thickness "0" and "-1" must both give the greater-than-zero sentence, and an empty text needs its own sentence, as does an organization of only spaces. On import the missing deck type needs a check, and for both buttons the missing row. One more case should show that changing the thickness text after a refusal clears the line.

@@ -33,6 +33,12 @@
         private readonly TextBox m_Thickness = new TextBox { Width = 50 };
         private readonly FlowLayoutPanel m_IsmDeckFields = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, Visible = false };
         /// <summary>
+        /// Says why the last press of Map or Unmap changed nothing, and is empty otherwise. It
+        /// keeps its height while empty so that the list does not jump. Mnemonics are off because
+        /// the text may quote what the user typed.
+        /// </summary>
+        private readonly Label m_Message = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(3, 3, 0, 0), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
         /// Filled only on export, where it holds exactly the decks offered in m_Choices, in the
         /// same order.
         /// </summary>
@@ -54,6 +60,11 @@
             m_Choices.DropDownStyle = ComboBoxStyle.DropDownList;
             m_Choices.Width = 300;
             m_Choices.SelectedIndexChanged += (s, e) => ShowIsmDeck();
+            // A refusal stands only until the user changes one of the inputs it can be about.
+            m_List.SelectedIndexChanged += (s, e) => m_Message.Text = "";
+            m_Choices.SelectedIndexChanged += (s, e) => m_Message.Text = "";
+            m_Organization.TextChanged += (s, e) => m_Message.Text = "";
+            m_Thickness.TextChanged += (s, e) => m_Message.Text = "";
             m_MapButton.Text = "Map";
             m_MapButton.Click += (s, e) => MapSelected();
             m_ClearButton.Text = "Unmap";
@@ -69,8 +80,9 @@
                 new Label { Text = "Organization", AutoSize = true }, m_Organization, new Label { Text = "Revision", AutoSize = true }, m_Revision,
                 new Label { Text = "Profile", AutoSize = true }, m_Profile, new Label { Text = "Thickness", AutoSize = true }, m_Thickness });
             // Docking runs from the last added control back: the buttons take the bottom, the deck
-            // fields sit above them, and the list fills what is left.
+            // fields sit above them, the message line comes next, and the list fills what is left.
             Controls.Add(m_List);
+            Controls.Add(m_Message);
             Controls.Add(m_IsmDeckFields);
             Controls.Add(buttons);
         }
@@ -80,6 +92,7 @@
         public void InitData(RssData rssData, IsmData ismData, ManualDeckMappingList mappingList)
         {
             MappingList = mappingList;
+            m_Message.Text = "";
             m_Choices.Items.Clear();
             if (mappingList.OnImport)
             {
@@ -114,42 +127,85 @@
 
         private void MapSelected()
         {
-            if (m_List.SelectedItems.Count == 0)
-                return;
-            var row = m_List.SelectedItems[0];
+            var row = GetSelectedRow();
+            if (row == null)
+                return;
             var mapping = (TableSteelDeckMapping)row.Tag;
-            if (MappingList.OnImport)
-            {
-                // With no deck type chosen, the press does nothing.
-                if (m_Choices.SelectedIndex < 0)
-                    return;
-                // The cast relies on the import items being the strings added from
-                // GetDeckTypeList.
-                mapping.DeckTypeName = (string)m_Choices.SelectedItem;
-            }
-            else
-            {
-                double thickness;
-                // An empty organization, a thickness that does not parse in the current culture,
-                // or a thickness of zero or below leaves the mapping unchanged without any
-                // message; revision and profile may stay empty. Under a comma-decimal culture
-                // "0,9" parses, but "0.9" fails, because NumberStyles.Float allows no group
-                // separator.
-                if (m_Organization.Text.Trim().Length == 0 || !double.TryParse(m_Thickness.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out thickness) || thickness <= 0)
-                    return;
-                mapping.Organization = m_Organization.Text.Trim();
-                mapping.Revision = m_Revision.Text.Trim();
-                mapping.Profile = m_Profile.Text.Trim();
-                mapping.Thickness = thickness;
-            }
+            var mapped = MappingList.OnImport ? MapToDeckType(mapping) : MapToIsmDeck(mapping);
+            if (!mapped)
+                return;
+            m_Message.Text = "";
             ShowMapping(row);
         }
 
+        /// <summary>
+        /// Returns the selected row, or tells the user to select one and returns null.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            if (m_List.SelectedItems.Count > 0)
+                return m_List.SelectedItems[0];
+            Refuse("Select a deck in the list first.", m_List);
+            return null;
+        }
+
+        private bool MapToDeckType(TableSteelDeckMapping mapping)
+        {
+            if (m_Choices.SelectedIndex < 0)
+                return Refuse("Choose a deck type first.", m_Choices);
+            // The cast relies on the import items being the strings added from GetDeckTypeList.
+            mapping.DeckTypeName = (string)m_Choices.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps to the deck typed in the fields. All checks come before the first assignment, so a
+        /// refusal leaves the mapping unchanged; revision and profile may stay empty.
+        /// </summary>
+        private bool MapToIsmDeck(TableSteelDeckMapping mapping)
+        {
+            var organization = m_Organization.Text.Trim();
+            if (organization.Length == 0)
+                return Refuse("Enter an organization.", m_Organization);
+            var thicknessText = m_Thickness.Text.Trim();
+            if (thicknessText.Length == 0)
+                return Refuse("Enter a thickness.", m_Thickness);
+            double thickness;
+            // Under a comma-decimal culture "0,9" parses, but "0.9" fails, because
+            // NumberStyles.Float allows no group separator. The example in the message is
+            // formatted in the current culture, so it shows the separator that works.
+            if (!double.TryParse(m_Thickness.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out thickness))
+                return Refuse(string.Format(CultureInfo.CurrentCulture, "Write the thickness as a number like {0}; \"{1}\" cannot be read.", 0.9, thicknessText), m_Thickness);
+            if (thickness <= 0)
+                return Refuse("The thickness must be greater than zero.", m_Thickness);
+            mapping.Organization = organization;
+            mapping.Revision = m_Revision.Text.Trim();
+            mapping.Profile = m_Profile.Text.Trim();
+            mapping.Thickness = thickness;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the user to the input that stopped the press and shows the reason. Always returns
+        /// false, so that a check can return it directly.
+        /// </summary>
+        private bool Refuse(string reason, Control input)
+        {
+            input.Focus();
+            var textBox = input as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            // Set last, so that no event raised by the focus change can clear it.
+            m_Message.Text = reason;
+            return false;
+        }
+
         private void UnmapSelected()
         {
-            if (m_List.SelectedItems.Count == 0)
-                return;
-            var row = m_List.SelectedItems[0];
+            var row = GetSelectedRow();
+            if (row == null)
+                return;
+            m_Message.Text = "";
             var mapping = (TableSteelDeckMapping)row.Tag;
             if (MappingList.OnImport)
                 mapping.ResetRssMapping();
